The enemy spawner spells out the same spawn-point selection twice: regular enemies and the boss each draw a random point, reroll until it differs from the last one, record it and read its position. Resetting a spawn timer and drawing the next interval is also written out once in Start and again in Update. When the selection rule or the timer reset changes, both copies have to change together, and they can drift apart. Spawning and timing should each be expressed once, with no change to how enemies, the boss or the intervals behave.

The spawner has two small jobs that each appear more than once. One is choosing where to spawn. The other is restarting a type's countdown. Both InstantiateEnemy and BossTime draw an index with Random.Range (0, spawnPoints.Length), loop while it equals _lastUsedSpawnPoint, store the result back into _lastUsedSpawnPoint and take that point's position. The only difference is which prefab ends up in the Instantiate call. BossTime also deactivates the game object afterwards.

Restarting a timer is split the same way. Start's loop sets _timers[i] to 0 and calls CalculateRandomSpawnTime (i). Update, after InstantiateEnemy (i), does the same two steps with blank lines between them. CalculateRandomSpawnTime does nothing else and has no other callers here, so it only ever runs right after a timer is zeroed.

The cost is maintenance rather than a current bug. The spawn-point rule carries two caveats that only the enemy copy documents. With a single spawn point the reroll loop never ends. And because _lastUsedSpawnPoint starts at 0, the very first spawn can never land on point 0. The boss copy repeats the logic without those comments. Anyone who later fixes the single-point hang, or changes how points are picked, has to find both copies. If they miss one, the boss and the regular enemies quietly follow different rules.

I want one private method that picks the next point, records it in _lastUsedSpawnPoint and returns its position as a Vector3. Both spawn paths then pass that straight to Instantiate. I return the position rather than the index or the Transform because the position is all either caller uses, and it keeps each call site to a single line. The two caveats move onto this method, since they describe its behaviour and now apply to the boss path too. The comment above InstantiateEnemy, "at a random spawn point (but not the same as the last time)", stays true because the helper keeps that rule.

I considered fixing the single-point hang while I'm here, for example by drawing from one fewer index and skipping over the last one. That changes behaviour. With one point it would return an index out of range instead of looping, and the number of Random calls per spawn would differ. This task is a pure refactor, so the rerolling loop stays as written and only its location changes. The helper is also the natural place for that fix later, which is part of why I'm consolidating it now.

For the timers, I fold the zeroing and the drawing into one private method that takes the type index. That replaces CalculateRandomSpawnTime. It is private, only called from Start and Update, and its single line becomes the second line of the new method. Nothing outside the class can reach it, so folding it in breaks no caller. The public surface stays exactly as it is: EnemyPrefabs, SpawnTimes and BossPrefab, which the scene setup and tests assign or read, and IncreaseDifficulty, which the game state calls.

The loop in Start then becomes a one-line body per type. Zeroing there is redundant because a fresh float array is already zero, but keeping it costs nothing and gives both sites the same meaning. In Update, the branch becomes InstantiateEnemy followed by the restart call. The order is preserved: the spawn happens first, then the timer resets and the next interval is drawn. So the sequence of Random.Range calls is identical, one or more for the spawn point and then one for the interval.

A worked example with the scene's setup shows the behaviour is unchanged. Take three child spawn points and SpawnTimes[0] of (3, 6). In Start, type 0's timer becomes 0 and its interval is drawn from 3 to 6, say 4.2. Once the timer passes 4.2, the spawn point is chosen. _lastUsedSpawnPoint is still 0, so a draw of 0 is rejected. Suppose the next draw is 2: point 2's position is used and _lastUsedSpawnPoint becomes 2. Then the timer resets and a new interval in 3 to 6 is drawn. That is the sequence today, and the same draws in the same order produce it after the refactor.

The boss path works the same way. When GameState.Timer.MinutesElapsed reaches 3, Update calls BossTime. Say the last regular spawn used point 2. A draw of 2 is rejected and a draw of 1 is accepted, so the boss appears at point 1, _lastUsedSpawnPoint becomes 1 and the object is deactivated. The helper follows the same steps, and BossTime keeps its SetActive (false) line and the comment that explains it.

Edge cases stay where they were. An empty spawner with zero children still hangs in the reroll loop the way it does now, because Random.Range (0, 0) returns 0 and _lastUsedSpawnPoint starts at 0; I don't add a guard because that is not this change's purpose. IncreaseDifficulty is untouched. It scales SpawnTimes, and the new timer method reads SpawnTimes[in_index] exactly as CalculateRandomSpawnTime did. So a difficulty increase still takes effect only at the next restart of each timer, as its doc comment says.

Tests should pin down what callers rely on. The difficulty test already checks that both bounds scale by 0.75. A useful addition would spawn several enemies with two or more spawn points and assert that consecutive spawns never share a position, and that the boss's position differs from the last enemy's. That locks the shared rule to both paths. I would also keep relying on the existing tests that instantiate from EnemyPrefabs and BossPrefab through GameState.EnemySpawner, since those fields keep their names and types.

The result is five touched places, all serving the same consolidation. Start's loop calls the restart method. Update's spawn branch calls it too. The restart method replaces CalculateRandomSpawnTime. InstantiateEnemy shrinks to one Instantiate line, and BossTime drops its copy of the selection code, with the new spawn-point helper placed right after it.

@@ -46,10 +46,7 @@
 
         // Calculate a random spawn time for each enemy
         for (int i = 0; i < _typeCount; ++i)
-        {
-            _timers[i] = 0;
-            CalculateRandomSpawnTime (i);
-        }
+            RestartTimer (i);
     }
 
     private void Update ()
@@ -72,25 +69,37 @@
             if (_timers[i] >= _spawnTimes[i])
             {
                 InstantiateEnemy (i);
-
-                _timers[i] = 0;
-
-                CalculateRandomSpawnTime (i);
+                RestartTimer (i);
             }
         }
     }
 
-    // Random spawn time between x and y fields
-    private void CalculateRandomSpawnTime (int in_index)
+    // Reset the timer of the in_index type and draw its next spawn time between x and y fields
+    private void RestartTimer (int in_index)
     {
+        _timers[in_index] = 0;
         _spawnTimes[in_index] = Random.Range (SpawnTimes[in_index].x, SpawnTimes[in_index].y);
     }
 
     // Instantiate an enemy of the in_index type at a random spawn point (but not the same as the last time)
     private void InstantiateEnemy (int in_index)
     {
-        // Rerolls until the spawn point differs from the previous one. With a single spawn point
-        // this loop never ends.
+        Instantiate (EnemyPrefabs[in_index], NextSpawnPosition (), Quaternion.identity);
+    }
+
+    // Instantiates a boss and stops spawning other enemies
+    private void BossTime ()
+    {
+        Instantiate (BossPrefab, NextSpawnPosition (), Quaternion.identity);
+        // Deactivating stops Update, so no more regular enemies or bosses spawn.
+        gameObject.SetActive (false);
+    }
+
+    // Picks a random spawn point that differs from the one used last time, remembers it and
+    // returns its position. Rerolls until the spawn point differs from the previous one. With a
+    // single spawn point this loop never ends.
+    private Vector3 NextSpawnPosition ()
+    {
         int spawnPointIndex = Random.Range (0, spawnPoints.Length);
         
         // _lastUsedSpawnPoint starts at 0, so the very first spawn never uses point 0.
@@ -99,25 +108,7 @@
 
         _lastUsedSpawnPoint = spawnPointIndex;
 
-        Vector3 spawnPoint = spawnPoints [spawnPointIndex].position;
-        Instantiate (EnemyPrefabs[in_index], spawnPoint, Quaternion.identity);
-    }
-
-    // Instantiates a boss and stops spawning other enemies
-    private void BossTime ()
-    {
-        int spawnPointIndex = Random.Range (0, spawnPoints.Length);
-        
-        while (spawnPointIndex == _lastUsedSpawnPoint)
-            spawnPointIndex = Random.Range (0, spawnPoints.Length);
-
-        _lastUsedSpawnPoint = spawnPointIndex;
-
-        Vector3 spawnPoint = spawnPoints [spawnPointIndex].position;
-
-        Instantiate (BossPrefab, spawnPoint, Quaternion.identity);
-        // Deactivating stops Update, so no more regular enemies or bosses spawn.
-        gameObject.SetActive (false);
+        return spawnPoints [spawnPointIndex].position;
     }
 
     /// <summary>
